A lighting operation value tells a program its name and number, and nothing about what a lighting command carrying it must or may contain. Fade-to is meaningless without a target level, a step takes an increment, and warn takes neither, yet each piece of code that builds or checks a command has to know this for itself. An operation value should be able to say which command parameters it requires and which it accepts. An empty value or a number outside the standard list should give no answer, not a misleading one. Existing names, numbers and conversions must stay as they are.

The registrations in the TypeASN1 constructor pair a text name with a number, eleven times, and that is all the type knows about an operation. GetEnumValue hands back the EnumChoice for the stored number, so a caller learns that the value is FadeTo or Warn and then has to bring its own knowledge of what goes with it. That knowledge is part of what a BACnet lighting operation is, so it belongs next to the names.

The rules themselves come from the BACnet standard's description of the lighting command. Fade-to and ramp-to need a target level; fade-to may also carry a fade time and ramp-to a ramp rate. The four step operations may carry a step increment. The three warn operations and stop take only a priority, and none takes nothing. Everything except the target level may be left out, because the lighting object has defaults for the rest. So there are two distinct questions, what is required and what is accepted, and one combined answer would blur them.

I want the answer as a set, since several parameters can apply at once. A [Flags] enumeration, CommandParameters, fits: a caller can test one bit, or mask the parameters it has against the accepted set and see whether anything is left over. Its numbers are plain bit values and not field numbers of the command, which deserves a remark in its comment because someone used to BACnet context tags could easily assume otherwise.

The obvious alternative is a switch over EnumChoice inside each query. It would work, but it would put a second and third list of the eleven operations further down the class, each to be kept in step with the registrations by hand. The constructor comment already warns that a name and its number have to match, and I do not want to add more places with the same obligation. Recording the parameters in the same call that registers the name means an operation cannot be given a name and number there without also stating what it takes.

So I put a private AddOperation on the descriptor type. It passes the name and the uint number to AddValue just as the constructor does now, then stores the required set and the union of required and optional under the same EnumChoice. Storing the union, and not the optional part alone, means a required parameter is always also an accepted one, whatever a later registration says. The strings, the numbers and their ascending order are those of the present calls, so the name table comes out the same. BACnet_LightingCommand and BACnet_PropertyStates both hand AsnType to AddField, so the descriptor has to keep behaving as it does for them.

Initialisation order is worth checking, because AsnType is a static field whose constructor fills the tables. If the tables were static fields of the outer class, they would have to be declared above AsnType or the constructor would meet null. Making them instance fields of the descriptor avoids that, since C# runs field initialisers before the constructor body. It also keeps the record on the object that owns the names. Nothing writes to the tables after construction, so reading them from several threads is safe, and I keep them internal so that outside code goes through the queries.

The two public queries, GetRequiredParameters and GetAcceptedParameters, sit on the value class beside GetEnumValue and share one private lookup. The lookup starts from GetEnumValue, so it reads the stored number in exactly the way callers already do. The result is nullable, and null covers two cases: no number is stored, or the number was never registered. That has to be kept apart from CommandParameters.None, which is a real answer meaning that nothing is required or nothing is accepted.

Take a value holding 1. Today GetEnumValue yields FadeTo and there is nothing further to ask. With the new queries the required set is TargetLevel, numerically 1, and the accepted set is TargetLevel, FadeTime and Priority together, which is 1 + 8 + 16 = 25. A value holding 3, StepUp, still yields StepUp, with None as its required set and StepIncrement and Priority, 20, as its accepted set.

A value holding 12 shows the other side. The cast in GetEnumValue lets it through as an EnumChoice with no declared name, which its comment states openly, and I leave that alone because callers may depend on seeing the raw number. The lookup finds no entry for 12, so both queries answer null. Returning None there would claim that the operation takes no parameters, when the truth is that this class does not know. A proprietary operation used by some device would land in the same place, and its caller can then decide what to do.

I stop short of enforcing anything. SetValue keeps accepting what it accepts, and no command is rejected because its parameters do not suit its operation. Received data can be untidy, and refusing it here would change results for programs that work today. A check in the command class could later be built on these queries, but that is a separate decision about a different type.

Some comments have to move with the code. The EnumChoice summary refers to AddValue registrations, which become AddOperation registrations, and the constructor comment has to say which argument is required and which optional. The file header should mention the parameter record, and the GetEnumValue summary can point out that the queries answer null for an unnamed number. The only new import is System.Collections.Generic, for the dictionaries.

Tests should go through all eleven operations and pin both sets for each, with fade-to and ramp-to the only ones whose required set is not None. They should hold the difference between None for operation 0 and null for 12, and null for a freshly constructed value, assuming its number reads as null until one is set. A check that every required set is contained in its accepted set is cheap to include. Finally, the eleven names and numbers on AsnType should be compared with the present list, since those are what other data relies on.

@@ -2,9 +2,12 @@
  * Models the lighting-operation enumeration, none through stop with numbers 0 to 10, as a
  * BACnet_Enumerated value. It is used as the required Operation field of BACnet_LightingCommand.
  * The name table is built once on the shared AsnType descriptor. SetValue accepts the nested
- * EnumChoice by turning it into a uint, and GetEnumValue casts the stored number back.
+ * EnumChoice by turning it into a uint, and GetEnumValue casts the stored number back. Each
+ * registration also records which lighting command parameters the operation requires and
+ * accepts; GetRequiredParameters and GetAcceptedParameters answer from that record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BACnetDataModel
 {
@@ -26,7 +29,7 @@
     public class BACnet_LightingOperation : BACnet_Enumerated
     {
         /// <summary>
-        /// The numbers match the AddValue registrations below, and this is the type
+        /// The numbers match the AddOperation registrations below, and this is the type
         /// BACnet_LightingCommand.SetBACnetOperation works with for its index-0 field.
         /// </summary>
         public enum EnumChoice : uint
@@ -44,29 +47,56 @@
             Stop = 10
         }
 
+        /// <summary>
+        /// The parameters that can accompany an operation in a lighting command. The numbers are
+        /// bit flags for combining, not the field numbers of the command.
+        /// </summary>
+        [Flags]
+        public enum CommandParameters : uint
+        {
+            None = 0,
+            TargetLevel = 1,
+            RampRate = 2,
+            StepIncrement = 4,
+            FadeTime = 8,
+            Priority = 16
+        }
+
         public class TypeASN1 : BACnet_Enumerated.TypeASN1
         {
             public TypeASN1(string aClassName)
                 : base(aClassName)
             {
-                // Registers 11 name/number pairs in ascending order; a name and its number must
-                // match the EnumChoice member cast beside it.
-                AddValue("none", (uint)EnumChoice.None);
-                AddValue("fade-to", (uint)EnumChoice.FadeTo);
-                AddValue("ramp-to", (uint)EnumChoice.RampTo);
-                AddValue("step-up", (uint)EnumChoice.StepUp);
-                AddValue("step-down", (uint)EnumChoice.StepDown);
-                AddValue("step-on", (uint)EnumChoice.StepOn);
-                AddValue("step-off", (uint)EnumChoice.StepOff);
-                AddValue("warn", (uint)EnumChoice.Warn);
-                AddValue("warn-off", (uint)EnumChoice.WarnOff);
-                AddValue("warn-relinquish", (uint)EnumChoice.WarnRelinquish);
-                AddValue("stop", (uint)EnumChoice.Stop);
+                // Registers 11 operations in ascending order; a name must match the EnumChoice
+                // member beside it. The required parameters come first, then the optional ones.
+                AddOperation("none", EnumChoice.None, CommandParameters.None, CommandParameters.None);
+                AddOperation("fade-to", EnumChoice.FadeTo, CommandParameters.TargetLevel,
+                    CommandParameters.FadeTime | CommandParameters.Priority);
+                AddOperation("ramp-to", EnumChoice.RampTo, CommandParameters.TargetLevel,
+                    CommandParameters.RampRate | CommandParameters.Priority);
+                AddOperation("step-up", EnumChoice.StepUp, CommandParameters.None, CommandParameters.StepIncrement | CommandParameters.Priority);
+                AddOperation("step-down", EnumChoice.StepDown, CommandParameters.None, CommandParameters.StepIncrement | CommandParameters.Priority);
+                AddOperation("step-on", EnumChoice.StepOn, CommandParameters.None, CommandParameters.StepIncrement | CommandParameters.Priority);
+                AddOperation("step-off", EnumChoice.StepOff, CommandParameters.None, CommandParameters.StepIncrement | CommandParameters.Priority);
+                AddOperation("warn", EnumChoice.Warn, CommandParameters.None, CommandParameters.Priority);
+                AddOperation("warn-off", EnumChoice.WarnOff, CommandParameters.None, CommandParameters.Priority);
+                AddOperation("warn-relinquish", EnumChoice.WarnRelinquish, CommandParameters.None, CommandParameters.Priority);
+                AddOperation("stop", EnumChoice.Stop, CommandParameters.None, CommandParameters.Priority);
             }
 
             public override ObjectASN1 NewObjectASN1()
             {
                 return new BACnet_LightingOperation(this);
+            }
+
+            internal readonly Dictionary<EnumChoice, CommandParameters> RequiredParameters = new Dictionary<EnumChoice, CommandParameters>();
+            internal readonly Dictionary<EnumChoice, CommandParameters> AcceptedParameters = new Dictionary<EnumChoice, CommandParameters>();
+
+            private void AddOperation(string aName, EnumChoice aChoice, CommandParameters aRequired, CommandParameters aOptional)
+            {
+                AddValue(aName, (uint)aChoice);
+                RequiredParameters.Add(aChoice, aRequired);
+                AcceptedParameters.Add(aChoice, aRequired | aOptional);
             }
         }
 
@@ -90,11 +120,38 @@
 
         /// <summary>
         /// Unnamed numbers are not rejected by the cast, so a stored 12 yields an EnumChoice
-        /// outside the declared members.
+        /// outside the declared members. The parameter queries below answer null for it.
         /// </summary>
         public EnumChoice? GetEnumValue()
         {
             return (EnumChoice?)this.GetUInt32Value();
+        }
+
+        /// <summary>
+        /// The parameters a command with this operation must carry; null without a known operation.
+        /// </summary>
+        public CommandParameters? GetRequiredParameters()
+        {
+            return this.FindParameters(AsnType.RequiredParameters);
+        }
+
+        /// <summary>
+        /// The required and optional parameters together; null without a known operation.
+        /// </summary>
+        public CommandParameters? GetAcceptedParameters()
+        {
+            return this.FindParameters(AsnType.AcceptedParameters);
+        }
+
+        private CommandParameters? FindParameters(Dictionary<EnumChoice, CommandParameters> aTable)
+        {
+            EnumChoice? lChoice = this.GetEnumValue();
+            CommandParameters lParameters;
+            if (lChoice.HasValue && aTable.TryGetValue(lChoice.Value, out lParameters))
+            {
+                return lParameters;
+            }
+            return null;
         }
 
         public override void SetValue(Object aObject)
